A scan result does not own its findings. Its systems, biomarkers, products and services are the very collections the add request holds, so changing one of those afterwards silently changes a record that should be settled, and a deferred sequence can give different results on each read. Make a scan result keep the systems, biomarkers, products and services it was created with, in the same order, and let nobody modify those collections from outside. Absent collections must stay absent. It is fine that deferred sequences are read during creation, so their failures surface there.

The constructor of ScanResultAggregate copies references. Systems, Biomarkers, Products and Services are auto-properties, and the constructor assigns request.Systems and the other three straight into them. The comment above those assignments says as much: the aggregate keeps the same collection instances the request held. The private setters therefore protect only the property slot, not the contents behind it.

That matters because a scan result is a record of what was found at one moment. With a shared collection, whoever still holds the request can add, remove or reorder findings without touching the aggregate at all. The properties are typed as IEnumerable, which looks harmless, but if the instance is really a List, a consumer can cast it back and modify it too.

Take a request whose Systems is a List with two models. Today, after the aggregate is built, calling Clear on that list leaves aggregate.Systems with zero entries, because both names point at one object. With the collections copied on assignment, the same sequence of calls leaves aggregate.Systems with the two original models in their original order, and only the request's list is empty.

The second case is a deferred sequence. Suppose Products is an iterator that creates its models as it runs. Today nothing is enumerated in the constructor, every read of aggregate.Products runs the iterator again, and two reads yield different model instances or even different counts if its source moved in between. Afterwards the iterator runs once, during construction, and every later read walks the same stored list.

I want the copying in the setters rather than in the constructor body. Wrapping each request value in the constructor would be shorter, but it would leave the rule dependent on every future assignment remembering it. There is also a parameterless private constructor, which probably serves rehydration by the repository; if that goes through the private setters, it gets the same treatment for free. The class already keeps clientContext and preferences in private fields, so four more backing fields fit how it is written.

The four setters need the same operation, so one small generic helper does it. It builds a new List from the source and returns its AsReadOnly wrapper. The List constructor preserves order and duplicates, so the content is exactly what was passed. The wrapper refuses modification, and since the inner list is never handed out, a cast on the result gives a consumer nothing to write through. A plain array or List would isolate the aggregate from the request but would still let a consumer cast and overwrite entries.

Null needs care. Products and Services are declared nullable, and an absent list may well mean something different from an empty one, so turning null into an empty list would change what gets handed on. Systems and Biomarkers are declared non-nullable but are assigned without a check today, so a null there is accepted in practice. The helper returns null for null in all four cases. Starting to reject it would be a separate decision about what a valid request is, and I do not want to slip it in here.

To keep the nullable annotations honest without two versions of the helper, I mark its return value with NotNullIfNotNull, tied to its parameter. The compiler then accepts the result for the non-nullable Systems and Biomarkers fields and still treats Products and Services as possibly null. This needs the System.Diagnostics.CodeAnalysis namespace, which is part of the standard library.

The copy is shallow on purpose. The system, biomarker, product and service models inside the lists are still the same objects the request holds, so a change to a property of one of them would still be seen from both sides if those types allow it. Cloning them here would require knowing how each is put together, which belongs to the models rather than to this class. I say this in the helper's summary so nobody reads more protection into it than there is. Overview is a single model and stays assigned as given.

For callers the surface stays put. The four properties keep their names and IEnumerable types, and the constructor keeps its signature, so the command handler that builds the aggregate from an identifier and a request compiles unchanged, as does the repository interface parameterised on the aggregate. What can differ is the runtime type: it is now a read-only wrapper instead of whatever the request carried. Code that casts one of these properties to List would stop working. I consider that unlikely, but mapping and serialisation code on the repository side is worth checking for it.

The timing shift for deferred sequences is the other visible difference. If enumeration throws, the exception now comes out of the constructor instead of out of a later read. I think that is the better place, since a scan result whose findings cannot be read should not come into being. An endless sequence would never finish constructing, but it could not be stored either. The cost is one list allocation per collection, which is small next to storing the result.

Two comments have to follow the behaviour. The one in the constructor claims the instances are shared, which becomes false for the collections while remaining right about Overview having no null check. The overview at the top of the file says that setters are private but nothing about the lists, so it should also state that the lists are copied and read-only. Short summaries on the four properties put the guarantee where a consumer will look, and those on Products and Services also mention that null is kept.

Tests should pin down four things. Clearing or adding to each request list after construction leaves the aggregate's collection with its original models in order. A counting iterator is enumerated exactly once however often the property is read. Casting a property to an IList and calling Add throws NotSupportedException. Finally, null passed for any of the four comes back as null, while an empty list comes back empty, so the distinction between absent and empty is held in place.

@@ -2,7 +2,8 @@
  * Builds a scan result record for an account from an add request. The identity fields go through
  * RequiredStringValidator, and preferences and client context are wrapped in value objects whose
  * setters reject null. Every setter is private, so values are assigned only through the public
- * constructor.
+ * constructor. The systems, biomarkers, products and services are copied on assignment and exposed
+ * read-only, so later changes to the request's collections do not reach the scan result.
  */
 using ZettaVision.CloudCore.Domain;
 using Bratalor.Lucid.Cloud.Domain.Client.Aggregate.ValueObjects;
@@ -11,6 +12,7 @@
 using Bratalor.Lucid.Cloud.Domain.ScanResult.Commands.Requests;
 using Bratalor.Lucid.Cloud.Domain.ScanResult.Models;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Bratalor.Lucid.Cloud.Domain.ScanResult.Aggregate;
 public class ScanResultAggregate : IAggregate
@@ -20,6 +22,10 @@
     private string id = null!;
     private ClientContextValueObject clientContext = null!;
     private ScanPreferencesValueObject preferences = null!;
+    private IReadOnlyList<ScanResultSystemModel> systems = null!;
+    private IReadOnlyList<ScanResultBiomarkerModel> biomarkers = null!;
+    private IReadOnlyList<ScanResultProductModel>? products;
+    private IReadOnlyList<ScanResultServiceModel>? services;
 
     /// <summary>
     /// The parameterless constructor is private; the shown code builds instances only through the
@@ -95,13 +101,55 @@
 
     public ScanResultOverviewModel Overview { get; private set; } = null!;
 
-    public IEnumerable<ScanResultSystemModel> Systems { get; private set; } = null!;
+    /// <summary>
+    /// The systems of this scan result, as a read-only copy of the assigned collection.
+    /// </summary>
+    public IEnumerable<ScanResultSystemModel> Systems
+    {
+        get => systems;
+        private set
+        {
+            systems = Snapshot(value);
+        }
+    }
 
-    public IEnumerable<ScanResultBiomarkerModel> Biomarkers { get; private set; } = null!;
+    /// <summary>
+    /// The biomarkers of this scan result, as a read-only copy of the assigned collection.
+    /// </summary>
+    public IEnumerable<ScanResultBiomarkerModel> Biomarkers
+    {
+        get => biomarkers;
+        private set
+        {
+            biomarkers = Snapshot(value);
+        }
+    }
 
-    public IEnumerable<ScanResultProductModel>? Products { get; private set; }
+    /// <summary>
+    /// The products of this scan result, as a read-only copy of the assigned collection, or null
+    /// when none was given.
+    /// </summary>
+    public IEnumerable<ScanResultProductModel>? Products
+    {
+        get => products;
+        private set
+        {
+            products = Snapshot(value);
+        }
+    }
 
-    public IEnumerable<ScanResultServiceModel>? Services { get; private set; }
+    /// <summary>
+    /// The services of this scan result, as a read-only copy of the assigned collection, or null
+    /// when none was given.
+    /// </summary>
+    public IEnumerable<ScanResultServiceModel>? Services
+    {
+        get => services;
+        private set
+        {
+            services = Snapshot(value);
+        }
+    }
 
     public ScanResultAggregate(ScanResultIdentifier identifier, ScanResultAddForAggregateRequest request)
     {
@@ -114,12 +162,28 @@
         Preferences = request.Preferences == null ? null! : new(request.Preferences);
         ClientContext = request.ClientContext == null ? null! : new(request.ClientContext);
         Range = request.Range;
-        // Overview and the collections are assigned as given, with no null check, so the aggregate
-        // keeps the same collection instances the request held.
+        // Overview is assigned as given, with no null check. The collection setters take their own
+        // read-only copy of what the request holds; a null collection is accepted and stays null.
         Overview = request.Overview;
         Systems = request.Systems;
         Biomarkers = request.Biomarkers;
         Products = request.Products;
         Services = request.Services;
     }
+
+    /// <summary>
+    /// Copies a collection into a read-only list in its original order. The models themselves are
+    /// shared with the source, not cloned. A null collection stays null, so an absent collection
+    /// can still be told apart from an empty one.
+    /// </summary>
+    [return: NotNullIfNotNull("items")]
+    private static IReadOnlyList<TModel>? Snapshot<TModel>(IEnumerable<TModel>? items)
+    {
+        if (items == null)
+        {
+            return null;
+        }
+        // A deferred sequence is enumerated here, once, so every later read gives the same models.
+        return new List<TModel>(items).AsReadOnly();
+    }
 }
